SelectAll and SelectList both return a list of Tb_Project rows, and each carries its own copy of the code that interprets the gateway reply: the check for Success, the cast of the payload, and the copying of the error code. The two copies must agree, yet nothing keeps them in step, so a later correction to one can easily miss the other.

Please have the rule for reading a list reply stated once and used by both queries. Callers must notice nothing: the same lists, success flags, message codes, total counts and exceptions as today.

Once the gateway has answered, SelectAll and SelectList do nearly the same thing. Each copies EnumResult into a local and compares it with EnumRequestResult.Success. On a match it sets isSuccess to true and casts BizObject to List<Tb_Project>; otherwise it copies Error_Code into msgCode. The only real difference is that SelectList also takes TotalCount from a successful reply. The meaning of a list reply is therefore written twice, and the two versions agree only because someone keeps them that way.

I want one private static method, ReadListReply, that takes the reply and returns the list, with isSuccess and msgCode as out parameters. The cast and the status rule belong together, because the payload is only meaningful when the result is Success. With both in one place, the two queries cannot drift apart on what counts as a usable reply, and each is left with its own part: choosing the FunctionId and, for paging, taking the count.

I considered letting the shared method send the request as well, since both queries call GateWayClient.Services just before reading the reply. That would suit SelectAll, but SelectList still needs the reply afterwards for TotalCount. I would then have to return the reply through another out parameter or make SelectAll deal with a count it has no use for. Passing in the reply that has already arrived keeps the signature small. The storSeq switches are also similar, but they name different enum members, so merging them is a separate question. I am also not making the method generic: the duplication I am addressing is between two methods that return the same type, and a type parameter would add nothing for them.

Out parameters need some care, because they write straight through to the caller's variables. At present isSuccess becomes true before the cast, so a payload of the wrong type throws InvalidCastException with the flag already set. I keep that order: ReadListReply sets isSuccess to true, sets msgCode to an empty string, and only then casts. The result is read before either output is assigned, so a null reply still fails with a NullReferenceException at the same point. The exception passes through the calling query, so its handling of exceptions needs no change.

For a successful page, suppose the reply holds 50 rows and a TotalCount of 120. Today SelectList returns the 50 rows, sets isSuccess to true and reports 120. With the new lines, ReadListReply returns the same 50-row list and sets isSuccess to true, and the check on isSuccess then lets SelectList copy 120 into totalCount. For a refused request, suppose the result is not Success and Error_Code is "E12". Today list stays null, msgCode becomes "E12" and totalCount keeps the 0 it was given before the try. Afterwards ReadListReply returns null with isSuccess false and msgCode "E12", and the count is skipped, so it is still 0.

SelectList has to test isSuccess rather than whether the list is null. A Success reply with a null BizObject gives a null list and a true flag today, and its TotalCount is still copied. Testing the list would turn that count into 0. Testing the flag preserves the case and matches the condition that guards the count now.

The enumResult locals lose their purpose in both queries, so they go too; leaving them would produce unused-variable warnings. The variable messageObject2 stays, because it receives the reply and SelectList reads the count from it. The comments on the cast and on the null result move with the code they describe, while the remark that TotalCount need not equal list.Count stays in SelectList. Other operations probably read their replies in much the same way, but they return other types, so I leave them alone.

A test would need some means of controlling what GateWayClient.Services returns, and whether one exists still has to be checked. Given that, it should run both queries against a Success reply with rows, a Success reply with a null payload, a failed reply with an error code, and a Success reply with a payload of the wrong type. For SelectList it should also pin down that the count follows the flag, including when the list is null.

@@ -168,7 +168,6 @@
 
                 var messageObject1 = new MessageObject();
                 MessageObject messageObject2 = new MessageObject();
-                EnumRequestResult enumResult = EnumRequestResult.None;
                 // The RequestParameter is forwarded unchanged as the payload. Nothing in this
                 // method reads it.
                 messageObject1.BizObject = parameter;
@@ -220,20 +219,7 @@
                 }
                 // The request is sent with whatever FunctionId the switch set.
                 messageObject2 = GateWayClient.Services(messageObject1);
-                enumResult = messageObject2.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Expects a List<Tb_Project>. A null payload becomes a null list, and a
-                    // different type throws InvalidCastException.
-                    list = (List<Tb_Project>)messageObject2.BizObject;
-                }
-                else
-                {
-                    // list stays null and msgCode takes the reply's Error_Code.
-                    msgCode = messageObject2.Error_Code;
-                }
+                list = ReadListReply(messageObject2, out isSuccess, out msgCode);
             }
             catch (Exception exception)
             {
@@ -245,6 +231,24 @@
         #endregion
 
         #region SelectList
+
+        // Reads a gateway reply for SelectAll and SelectList, which both expect a List<Tb_Project>.
+        private static List<Tb_Project> ReadListReply(MessageObject reply, out bool isSuccess, out string msgCode)
+        {
+            if (reply.EnumResult != EnumRequestResult.Success)
+            {
+                // The list is null and msgCode takes the reply's Error_Code.
+                isSuccess = false;
+                msgCode = reply.Error_Code;
+                return null;
+            }
+
+            isSuccess = true;
+            msgCode = "";
+            // A null payload becomes a null list, and a different type throws
+            // InvalidCastException.
+            return (List<Tb_Project>)reply.BizObject;
+        }
 
         /// <summary>
         ///     分页查询Tb_Project的数据.
@@ -287,7 +291,6 @@
 
                 var messageObject1 = new MessageObject();
                 MessageObject messageObject2 = new MessageObject();
-                EnumRequestResult enumResult = EnumRequestResult.None;
                 
                 messageObject1.BizObject = parameter;
                 messageObject1.ActionId = EnumActionId.Tb_Project;
@@ -341,20 +344,14 @@
                         break;
                 }
                 messageObject2 = GateWayClient.Services(messageObject1);
-                enumResult = messageObject2.EnumResult;
-
-                if (enumResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    list = (List<Tb_Project>)messageObject2.BizObject;
+                list = ReadListReply(messageObject2, out isSuccess, out msgCode);
+
+                // On failure list is null and totalCount stays 0.
+                if (isSuccess)
+                {
                     // TotalCount is taken from the reply rather than counted from list, so it need
                     // not equal list.Count.
                     totalCount = messageObject2.TotalCount;
-                }
-                else
-                {
-                    // On failure list stays null and totalCount stays 0.
-                    msgCode = messageObject2.Error_Code;
                 }
             }
             catch (Exception exception)
